The main menu decides in code which scene each of its six buttons opens, and which scene back returns to. The shop button has no destination at all, so releasing it loads nothing, and giving it one means rewriting the menu. Make the destination of every menu button, and of back, a setting on the menu scene itself. With nothing set, every button and back must behave as they do today. A menu button with an empty destination should load nothing, while back must always lead somewhere, so an empty setting there still means TitleMenu.

The release handler holds a chain of comparisons against the six button fields, and each branch assigns a literal scene name to the local `game`. Five branches carry real names, from "FactFiles_Menu" to "StoryReader_PickStoryMenu". The sixth, for `_shopBtn`, assigns `string.Empty`, the value `game` already has. The load only happens when `game.Length > 0`, so a release on the shop button falls through, and the comment above the chain says as much: such a button only logs.

So the shop is a button waiting for a destination, and the only way to supply one is to open the handler and replace a literal in the middle of its control flow. The same holds for pointing any other section at a different scene, say a cut-down colouring menu. Back has the same shape: `OnBackButton` resets the history and then passes the literal "TitleMenu" to `PlayOutroAndLoad`. What is missing is a place where these names are settings, not branches.

I want public string fields on the scene class, one per button and one for back, each starting with the name used now. The class uses Unity and is evidently a component, so public strings are the ordinary way to offer an option there: they can be filled in the inspector or assigned from code. A scene object saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing scenes get the present names.

The initialisers matter for another reason. The host pairs the name "MainMenu" with the string "MelmeVioMainMenuScene", so the class is probably attached by name at run time, with no inspector values involved. In that case the field initialisers are all the menu has, and they must be complete and correct by themselves. It also means the class name has to stay exactly as it is. Code that obtains the component can still assign a field before the player releases a button, because the names are read at release time and not copied earlier.

The config copy would be another candidate home, since `SB_Utils` is imported here and the labels probably come from there. I decide against it. Destinations would need new nodes in that data, and what the lookup returns for a node that is absent would have to be checked before I could promise unchanged behaviour for existing config. Fields with defaults carry no such question, and scene names are wiring, not copy.

With the names in fields, the chain in the handler becomes a plain lookup from button to name. I move it into a small private method, `GetSceneForButton`, which compares in the same order and ends by returning `string.Empty` for anything unknown. The handler is then left with two decisions it can state clearly: which scene belongs to this button, and whether there is one to load. That last return matters for the back button too, since its release reaches the same code after the base handler has dealt with it, and it must not match a menu entry.

Take the shop first. Today a "MouseUp" on `_shopBtn` gives `game` the value `string.Empty`, its length is 0, and `PlayOutroAndLoad` is not called. With `shopScene` untouched, the lookup returns the same empty string and again nothing loads. With `shopScene` set to "ShopMenu", a name I choose only as an example, the lookup returns "ShopMenu" and the outro plays into that scene. Under the present code no setting can produce that second result.

Now colouring. A release on `_colouringBtn` currently loads "ColouringMenu". With the default field it still does. If someone sets `colouringScene` to an empty string, the release loads nothing, just as the shop behaves now, which gives a build a simple way to leave a section without a destination. I do not hide or disable the button in that case; the shop stays visible today without a destination, and changing how buttons look is a separate matter.

A public string can also be null when code assigns it, which the present local never is. `game.Length` would throw on that, so the test becomes `!string.IsNullOrEmpty(game)`. For the five literals and the empty string the two tests agree, so this only gives the new state a sensible meaning: null and empty both say that no destination is set. A name that is not empty but matches no scene is passed on as it stands, and what happens then is up to the loader.

Back needs a different rule. A section button that does nothing is harmless, but `OnBackButton` resets `SB_SceneHistory` before it loads, so an empty name there would wipe the history and then ask for a scene with no name. I therefore fall back to "TitleMenu" when `backScene` is null or empty, and keep that name in one constant, `DEFAULT_BACK_SCENE`, which also initialises the field. With `backScene` at its default, or blanked by mistake, back goes to "TitleMenu"; set to "ProfileSelection", it goes there. The reset still comes first in every case.

Several comments would become false and have to follow. The summary on `OnBackButton` promises "TitleMenu" flatly, and the remark before `base.OnBtnHandler` says that the override goes to TitleMenu; both should speak of the setting. The note about the shop and unlisted buttons leaving the name empty belongs with the lookup now, and the overview at the top of the file should say that destinations are fields.

A test should pin the defaults first: each of the five sections asks for the scene name it asks for today, the shop asks for none, and back asks for "TitleMenu". Then it should set `shopScene` and see that name requested on "MouseUp" and on no other event type, blank `colouringScene` and see no request, and set `backScene` both to another name and to null. Observing the request probably takes a subclass or a stand-in for the loading call, depending on how `PlayOutroAndLoad` is declared in the base class, which still has to be checked.

@@ -4,6 +4,8 @@
  * handler first, so its idle reset, button sound and back-button routing still apply, and back
  * reaches this class's override. The button fields are set in Init and cleared in OnDestroy before
  * the base teardown runs.
+ * The scene names are public fields, so a destination can be changed, or the shop given one,
+ * without touching the handlers. Their defaults are the standard scenes of this menu.
  */
 using ValnoNor.Base;
 using ValnoNor.Controls;
@@ -18,6 +20,21 @@
  */
 public class MelmeVioMainMenuScene : SB_MainMenuScene 
 {
+	// Used for back when backScene is empty, so that back always leads somewhere.
+	private const string DEFAULT_BACK_SCENE = "TitleMenu";
+	
+	// Scene loaded when each menu button is released. An empty name leaves that button without a
+	// destination, which is how the shop starts out.
+	public string factFilesScene = "FactFiles_Menu";
+	public string storyCreatorScene = "StoryCreator_PickStoryMenu";
+	public string monsterMakerScene = "MonsterMaker_CreationsMenu";
+	public string colouringScene = "ColouringMenu";
+	public string storyReaderScene = "StoryReader_PickStoryMenu";
+	public string shopScene = string.Empty;
+	
+	// Scene loaded when the back button is released.
+	public string backScene = DEFAULT_BACK_SCENE;
+	
 	private SB_Button _factFilesBtn;
 	private SB_Button _storyCreatorBtn;
 	private SB_Button _monsterMakerBtn;
@@ -30,13 +47,14 @@
 	}
 	
 	/// <summary>
-	/// Back from this menu clears history and returns to "TitleMenu", instead of the base menu's
-	/// "ProfileSelection".
+	/// Back from this menu clears history and goes to backScene, instead of the base menu's
+	/// "ProfileSelection". An empty backScene means "TitleMenu", because the history is already
+	/// cleared by then and there is nothing else to return to.
 	/// </summary>
 	protected override void OnBackButton()
 	{
 		SB_SceneHistory.instance.Reset();
-		PlayOutroAndLoad("TitleMenu");
+		PlayOutroAndLoad(string.IsNullOrEmpty(backScene) ? DEFAULT_BACK_SCENE : backScene);
 	}
 	
 	protected override void Init()
@@ -64,41 +82,15 @@
 	{
 			
 			// Runs first so that a release on ui_back_btn reaches OnBackButton, which this class
-			// overrides to go to TitleMenu.
+			// overrides to go to backScene.
 			base.OnBtnHandler(btn, eventType);
 			
 			if(eventType == "MouseUp")
 			{
-				// An empty name means no scene is loaded. The shop button and any button not
-				// listed here leave it empty, so they only log.
-				string game = string.Empty;
-								
-				if (btn == _factFilesBtn) 
-				{
-					game = "FactFiles_Menu";
-				}
-				else if (btn == _storyCreatorBtn) 
-				{
-					game = "StoryCreator_PickStoryMenu";
-				}
-				else if (btn == _monsterMakerBtn) 
-				{
-					game = "MonsterMaker_CreationsMenu";	
-				}
-				else if (btn == _colouringBtn) 
-				{
-					game = "ColouringMenu";		
-				}
-				else if (btn == _storyReaderBtn) 
-				{
-					game = "StoryReader_PickStoryMenu";	
-				}
-				else if (btn == _shopBtn) 
-				{
-					game = string.Empty;
-				}
+				// An empty name means no scene is loaded, so the release is only logged.
+				string game = GetSceneForButton(btn);
 				
-				if (game.Length > 0) 
+				if (!string.IsNullOrEmpty(game)) 
 				{
 					PlayOutroAndLoad (game);
 				}
@@ -106,6 +98,22 @@
 				// Logs the button name on every MouseUp, whether or not a scene load was started.
 				warn ("btn: " + btn.name);
 			}
+	}
+	
+	/// <summary>
+	/// Name of the scene set for a menu button. Empty for a button without a destination and for
+	/// any button that is not one of the six menu items, such as ui_back_btn.
+	/// </summary>
+	private string GetSceneForButton(SB_Button btn)
+	{
+		if (btn == _factFilesBtn) return factFilesScene;
+		if (btn == _storyCreatorBtn) return storyCreatorScene;
+		if (btn == _monsterMakerBtn) return monsterMakerScene;
+		if (btn == _colouringBtn) return colouringScene;
+		if (btn == _storyReaderBtn) return storyReaderScene;
+		if (btn == _shopBtn) return shopScene;
+		
+		return string.Empty;
 	}
 	
 	protected override void OnDestroy()
